Discovery of Space Engineers 2 installations checks the disk more often than it needs to. Steam's own folder is searched first and usually appears again in libraryfolders.vdf, and the duplicate only gets dropped after the executable has already been looked for a second time. A library that Steam has on a slow or network drive costs that wait twice. Each duplicate check also rescans everything found so far. Discovery should look at each distinct candidate folder exactly once. It must still return the same installations, in the same order, with the same case-insensitive duplicate handling.

DiscoverInstallationsAsync walks the sequence that SteamLibraries yields. For each library it builds the candidate folder steamapps/common/SpaceEngineers2 and adds it to the result only when two things hold: File.Exists finds SpaceEngineers2.exe there, and found.Any reports that no installation with that path, compared case-insensitively, has been recorded yet. The && is evaluated left to right. So the executable probe, which is a call into the file system, always runs first. The duplicate check only runs after the disk has answered.

The comment above the loop says Steam's own folder is yielded first and may also be listed in the vdf. In practice Steam writes its own folder as the first library entry, so on a typical machine the duplicate is the normal case. Under the present lines that folder's executable is probed twice on every discovery. This happens whether or not the game is there. If the executable is absent, both probes fail and nothing is added. If it is present, the first probe adds it, and the second probe runs anyway before found.Any throws the result away.

Each probe is a real file system round trip. For a library on a second drive, a removable disk or a share, that round trip can be the slowest thing discovery does. Discovery is what the node runs to offer installations, so it is worth keeping its disk work minimal.

The duplicate test itself is a linear scan. found.Any walks the installations recorded so far and does an OrdinalIgnoreCase comparison against each one until one matches. With a handful of libraries this is cheap, but it is quadratic in the number of installations. It also only remembers folders that turned out to hold the game, which is exactly why it cannot prevent the repeated probe of a folder that did not.

The fix is to remember every candidate folder as it is met, not only the ones that succeed, and to consult that memory before touching the disk. I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It keeps the comparison rule the current code uses, so "C:\Program Files (x86)\Steam\..." and a vdf entry spelled "c:\program files (x86)\steam\..." still count as one folder. HashSet.Add returns false for a folder already seen. Putting probed.Add(folder) on the left of the && means a repeat short-circuits before File.Exists is called. A new folder is probed exactly once, and the lookup is constant-time rather than a scan of found.

I considered keeping found.Any and simply swapping the order of the two operands. That would skip the second probe only when the first one succeeded, since found holds successes only. A missing game in Steam's own folder would still be probed twice. Remembering the path of every folder that was probed covers both cases.

I also considered deduplicating inside SteamLibraries by comparing library strings. That is the wrong level. Library strings that differ only by a trailing separator, such as "D:\SteamLibrary\" and "D:\SteamLibrary", produce the same folder through Path.Combine, so comparing libraries would miss them. Comparing the combined folder is what found.Any does today, and the set keeps exactly that key. SteamLibraries stays untouched, so its lazy reading of the vdf and its handling of a missing or unreadable file are unchanged.

The results do not change. An installation is added the first time its folder is met and its executable exists, which is the same first-occurrence-wins order as before. For a later occurrence of the same folder, the old code would have probed again and then rejected the path as already found. Or, if the first probe had failed, it would have probed again and failed again. The new code skips that occurrence outright. Both paths give the same list, unless the executable appears between two probes within a single discovery call. The old code would then have picked it up on the second probe. The new code reports what the first look saw, which is no weaker than a discovery run a moment earlier. Cancellation still checks ct once per library, before any work on it, so a duplicate still gives cancellation its chance. GameInstallation is still built with the folder, null and "Steam library". The comment above the loop has to describe the new ordering instead of claiming the path check only keeps an install from appearing twice.

Here is an example. Suppose ProgramFilesX86 resolves to "C:\Program Files (x86)" and the vdf lists "C:\\Program Files (x86)\\Steam" and "D:\\SteamLibrary". Unescaped, the libraries are "C:\Program Files (x86)\Steam" twice and "D:\SteamLibrary" once. Say the game is only on D. Today discovery calls File.Exists three times: C fails, C fails again, D succeeds. It returns one installation under D. With the set it calls File.Exists twice: C fails, the second C is skipped by probed.Add, D succeeds. The returned list is the same single D installation.

Now say the game is on C only. Today there are three probes: C succeeds and is added, C succeeds again and found.Any rejects it, D fails. The new code makes two probes and returns the same single C installation.

A test should pin down that a folder listed twice, even with different letter case, yields one installation, and that the order of installations follows first appearance. Discovery reads the real Program Files folder, so such a test probably needs a machine-independent seam before it can run in the existing test project. I leave that as a follow-up and do not add a seam now. The validation tests that construct Se2GameAdapter and call ValidateInstallationAsync are unaffected, since that method is not touched.

@@ -32,14 +32,16 @@
     public Task<IReadOnlyList<GameInstallation>> DiscoverInstallationsAsync(CancellationToken ct = default)
     {
         List<GameInstallation> found = [];
-        // Steam's own folder is yielded first and may also be listed in the vdf, so the
-        // case-insensitive path check keeps one install from appearing twice.
+        // Steam's own folder is yielded first and is usually listed in the vdf as well, so every
+        // candidate folder is remembered, case-insensitively, before the disk is touched: a
+        // repeat is skipped without probing for the executable again, whether or not the first
+        // look found it, and the check is a set lookup rather than a scan of what was found.
+        HashSet<string> probed = new(StringComparer.OrdinalIgnoreCase);
         foreach (var library in SteamLibraries())
         {
             ct.ThrowIfCancellationRequested();
             var folder = Path.Combine(library, "steamapps", "common", "SpaceEngineers2");
-            if (File.Exists(Path.Combine(folder, Executable))
-                && !found.Any(f => string.Equals(f.Path, folder, StringComparison.OrdinalIgnoreCase)))
+            if (probed.Add(folder) && File.Exists(Path.Combine(folder, Executable)))
                 found.Add(new GameInstallation(folder, null, "Steam library"));
         }
 
